Fireballs vanish abruptly: they travel at full size until the despawn timer runs out and then disappear in a single frame, with no warning. Players cannot tell a fireball that is about to expire from a fresh one. Fireballs should visibly shrink away during their last moments. The length of that shrink should be adjustable per fireball, and it should be possible to turn it off.

Right now `Update` counts `despawnTimer` down by `Time.deltaTime` every frame and calls `Destroy(gameObject)` once it reaches zero or below. Up to that frame nothing about the ball's appearance changes except its spin. With the default 1.5 s the ball is at full size at 0.2 s left, at 0.01 s left, and then it is gone. The only signal of the despawn is the disappearance itself, and that is what I want to soften.

I'll add a public `shrinkTime`, defaulting to 0.3 s, and a private `startScale`. `Start` is empty today, so it records `transform.localScale` there. Spawners set `despawnTimer` right after instantiating, before the first `Update`, so the captured scale is the prefab's spawn size regardless of what timer they choose. In `Update` I add an `else if` to the existing despawn check. While `despawnTimer` is above zero but below `shrinkTime`, the scale becomes `startScale` times `despawnTimer / shrinkTime`. The ball therefore shrinks linearly to nothing just as it is destroyed. At the default 1.5 s and a 0.3 s shrink, a ball with 1.0 s left stays at full size, exactly as now. With 0.15 s left it is drawn at half size, where today it would still be full size.

I thought about fading the sprite's alpha instead. However, the file never touches the fireball's own sprite, and scaling needs no extra components. It also has a consequence I think is right. The trigger collider scales with the transform, so the hit area shrinks along with the visible ball. A nearly-gone fireball no longer kills Horsey with a hitbox larger than what is drawn. This does mean a ball is slightly less lethal in its last `shrinkTime` seconds, and the `deathTimer` grace logic still applies unchanged on top of that.

Edge cases are few. The `else` means the scaling branch only runs while `despawnTimer` is strictly positive, so the ratio stays between 0 and 1. The destroy frame itself never rescales. A `shrinkTime` of zero or less skips the branch entirely, which restores today's behaviour exactly. If a spawner gives a ball a `despawnTimer` shorter than `shrinkTime`, the first frame jumps straight to a reduced size, which I accept. The ball that only spins, with `randomNumber` 4 and a `despawnTimer` of 100, stays full size for almost the whole timer, so nothing it checks should change. Existing spawners set 1.5 or 2 and need no change.

A test should pin down three things. With `despawnTimer` at half of `shrinkTime`, the local scale should be half of the starting scale. Above `shrinkTime`, the scale should be untouched. With `shrinkTime` set to 0, the scale should never change before destruction.

@@ -12,8 +12,13 @@
     private float speed = 8f;
     private float deathTimer = .15f;
     private bool gottenTimer = false;
+    // Seconds before despawning during which the ball shrinks away; 0 or less keeps full size.
+    public float shrinkTime = 0.3f;
+    private Vector3 startScale;
 
 	void Start () {
+        // Remembers the spawn size so the ball can shrink from it as it runs out of time.
+        startScale = transform.localScale;
     }
 	
 	// Update is called once per frame
@@ -27,6 +32,11 @@
 
         if (despawnTimer <= 0f) {
             Destroy(gameObject);
+        }
+        // In the last shrinkTime seconds the ball shrinks linearly toward nothing so players can
+        // see it is about to vanish. Its collider scales with it, so the hit area shrinks too.
+        else if (shrinkTime > 0f && despawnTimer < shrinkTime) {
+            transform.localScale = startScale * (despawnTimer / shrinkTime);
         }
         // 0 moves up, 1 right, 2 left and 3 down; any other value only spins in place until it
         // despawns.
